In the ending scene the four characters are meant to cheer slightly out of step, but nothing makes sure of it. Each one picks its start time without regard to the others, so two or more can begin the joy animation at practically the same moment and look like copies of one another. The cheers should always start visibly apart, whoever happens to go first. The order should stay unpredictable, and all four should still have started within the same half second after the line ends, so that the scene keeps its pace.

Once the talking loop ends, the scene starts JoyEffect four times, for papa, Pepa, mama and George, and then pushes the fireworks. Each JoyEffect waits for a random time between 0.01 and 0.5 seconds and then sets the "joy" bool on its own player. The comment above that wait says the random start keeps the four from cheering in unison, and that is the promise I want the code to keep.

It does not keep it, because the four draws are independent. Suppose papa draws 0.205 and Pepa draws 0.210: they are 5 milliseconds apart, which is less than one frame at 60 frames per second, so they will usually begin on the same frame. Four draws near 0.3 would bring back the full unison the comment rules out. This is not a remote case either. With four uniform draws over a window of 0.49 seconds, the chance that some pair lands within a sixtieth of a second is roughly one in three. A viewer sees the flaw often, just not every time.

The cause is that no single place knows about all four delays. JoyEffect sees one player and cannot tell what the others drew. Widening the range would only make collisions rarer, and it would make the slowest character start later than it can today. Redrawing until the values are far enough apart would work, but it needs a loop with no fixed end for something that can be computed directly. Fixed delays per character would be simplest, yet the same character would then always go first, and the scene would lose the variation it has now.

So I choose the delays together. The window from 0.01 to 0.5 is cut into as many equal slots as there are players, the players are shuffled, and each gets one slot. Inside its slot a player may drift by a random amount, but only over the first half. The second half always stays empty, and that is what guarantees the distance to the next cheer. JoyEffect then only waits for the delay it is given and sets the bool as before.

With four players a slot is 0.1225 seconds. If every drift comes out at a quarter of a slot, the starts are about 0.041, 0.163, 0.286 and 0.408. The tightest case is a first player with full drift, at 0.07125, followed by a second with none, at 0.1325, which leaves 0.06125 seconds between them, more than three frames at 60 frames per second. The latest possible start is 0.43875, so nobody begins later than the present upper bound allows. The earliest is still 0.01.

The shuffle swaps entries in the array that the params call creates for itself, so the controller fields are not reordered. The integer form of Random.Range excludes its upper bound, which is why the swap index is drawn up to i + 1; with plain i an element could never keep its place and some orders would never occur. I also use Random.Range for the drift in place of the older RandomRange name, since that draw is being rewritten anyway.

One limit remains. WaitForSeconds resumes on the first frame after its time has passed, so if a single frame lasts longer than the 0.06 second gap, two cheers can still land together. At that frame rate everything stutters, and I do not think it is worth chaining the coroutines to each other for it. Scene10 hands the name "Scene9" to a photo call, and that depends on the scene's name rather than on how the cheers are timed, so it should not be affected.

A test should pin down the delays rather than the animation: over many seeds, sorted starts stay within 0.01 and 0.5, neighbours are at least 0.06125 apart allowing for float rounding, and each of the four players turns up in first place at some point. It should also check that every player gets its "joy" bool set exactly once, because a faulty swap could duplicate one character and leave another standing still.

@@ -1,7 +1,7 @@
 /*
  * Plays a short ending scene with four characters. Start sets their sorting order and loads each
  * entity. Process then walks them, waits for Pepa to arrive and finish a line, sets everyone
- * cheering with fireworks and fades to Scene10.
+ * cheering one after another with fireworks and fades to Scene10.
  */
 using Assets._Scripts.Game.Code;
 using System.Collections;
@@ -14,6 +14,12 @@
     PlayerController georgeController;
     PlayerController mamaController;
     PlayerController papaController;
+
+    // All cheers start inside this window, in seconds.
+    const float JoyDelayMin = 0.01f;
+    const float JoyDelayMax = 0.5f;
+    // The part of its own time slot by which a cheer may drift; the rest stays empty.
+    const float JoySlotDrift = 0.5f;
 
     void Awake()
     {
@@ -84,10 +90,7 @@
 
 
         //весёлость всех
-        StartCoroutine(JoyEffect(papaController));
-        StartCoroutine(JoyEffect(pepaController));
-        StartCoroutine(JoyEffect(mamaController));
-        StartCoroutine(JoyEffect(georgeController));
+        StartJoy(papaController, pepaController, mamaController, georgeController);
 
         //салют
         StaticParams.PushEffectFireworks();
@@ -96,10 +99,30 @@
         StartCoroutine(StaticParams.AutoFade("Scene10", true));
     }
 
-    IEnumerator JoyEffect(PlayerController _pc)
+    void StartJoy(params PlayerController[] _players)
     {
-        // A random start between 0.01 and 0.5 seconds keeps the four from cheering in unison.
-        yield return new WaitForSeconds(Random.RandomRange(0.01f, 0.5f));
+        // Shuffle the players, so that the order of the cheers is not always the same.
+        for (int i = _players.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            PlayerController swap = _players[i];
+            _players[i] = _players[j];
+            _players[j] = swap;
+        }
+
+        // Each player has a time slot of its own and drifts only inside the first part of it,
+        // which keeps any two of them from cheering in unison.
+        float slot = (JoyDelayMax - JoyDelayMin) / _players.Length;
+        for (int i = 0; i < _players.Length; i++)
+        {
+            float delay = JoyDelayMin + slot * (i + Random.Range(0f, JoySlotDrift));
+            StartCoroutine(JoyEffect(_players[i], delay));
+        }
+    }
+
+    IEnumerator JoyEffect(PlayerController _pc, float _delay)
+    {
+        yield return new WaitForSeconds(_delay);
         _pc.animPlayer.SetBool("joy", true);
     }
 
